All four column comparisons in the technology grid sorter repeat the same steps: cast each row's Tag to ReportRow, then multiply the result by the direction. Each new sortable column copies those steps again. Only the column-specific comparison should be written per column.

Today the constructor flips the column's SortDirection, turns it into `dir` (1 or -1), and then assigns one of four `TwoArgDelegate` lambdas to `myCompare`. Each lambda takes two `WeakPointsTableRow` values, casts `a.Tag` and `b.Tag` to `ReportRow`, does its own comparison, and multiplies by `dir`. The only real difference between the lambdas is the middle step: compare by `Name`, by `Values[0]`, by `Values[1]`, or by the ratio with its zero-divisor guard. The casting and the sign factor are copied four times. A fifth column could easily forget the `* dir` and end up sorting one way only.

I want each case to produce just a `Func<ReportRow, ReportRow, int>` that compares two report rows. After the switch, one wrapper will do the Tag casts and apply `dir`, and that wrapper becomes `myCompare`. I keep `myCompare` typed as `TwoArgDelegate` and leave `Compare` alone. The public nested delegate and the constructor signature therefore stay as they are, so `new TechnologyGridSorting(e.Column)` behaves exactly as before. I considered moving `dir` into a field and doing the casts inside `Compare`. That would also touch `Compare` and the class header comment, and the result would be no simpler.

Unknown headers are an edge case. Today `myCompare` stays null for them. I assign the wrapper only when a case matched, so that stays true. The summary comment on `myCompare` says the lambdas capture `dir`. Now the wrapper captures it, so I reword that comment. The comment about reading the key from Tag moves to the wrapper, since that is the only place the cast happens. The `val_a`/`val_b` arithmetic is unchanged, including its comment.

Results must be identical. Take two rows named "Б" and "А" with the "операция" column sorted descending (dir = -1). Today `"Б".CompareTo("А")` gives 1, multiplied by -1 that is -1. After the change the inner function returns 1 and the wrapper multiplies it by -1, which again gives -1. For "на операцию" with values (90, 3) against (90, 0), ascending: the keys are 30 and 0, and the result is 1 in both versions. A test should pin down ascending and descending order for each of the four headers.

@@ -17,7 +17,7 @@
         public delegate int TwoArgDelegate(WeakPointsTableRow arg1, WeakPointsTableRow arg2);
 
         /// <summary>
-        /// Set once in the constructor, and only for the four listed headers; the lambdas capture
+        /// Set once in the constructor, and only for the four listed headers; the wrapper captures
         /// dir, so each new direction needs a new instance.
         /// </summary>
         private TwoArgDelegate myCompare;
@@ -35,51 +35,36 @@
                     column.SortDirection = column.SortDirection == ListSortDirection.Descending
                                                ? ListSortDirection.Ascending
                                                : ListSortDirection.Descending;
-                // Multiplying a comparison result by -1 reverses the order, so the same lambda
-                // serves both directions.
+                // Multiplying a comparison result by -1 reverses the order, so the same
+                // comparison serves both directions; it is applied once, below.
                 var dir = column.SortDirection == ListSortDirection.Ascending ? 1 : -1;
+                Func<ReportRow, ReportRow, int> byRow = null;
                 switch ((string)column.Header)
                 {
                     case "операция":
-                        myCompare = (a, b) =>
-                        {
-                            // The sort key comes from the ReportRow held in Tag, not from the grid
-                            // row itself.
-                            var ra = (ReportRow)a.Tag;
-                            var rb = (ReportRow)b.Tag;
-                            return ra.Name.CompareTo(rb.Name) * dir;
-                        };
+                        byRow = (ra, rb) => ra.Name.CompareTo(rb.Name);
                         break;
                     case "в сутки":
-                        myCompare = (a, b) =>
-                        {
-                            var ra = (ReportRow)a.Tag;
-                            var rb = (ReportRow)b.Tag;
-                            return ra.Values[0].CompareTo(rb.Values[0]) * dir;
-                        };
+                        byRow = (ra, rb) => ra.Values[0].CompareTo(rb.Values[0]);
                         break;
                     case "кол-во":
-                        myCompare = (a, b) =>
-                        {
-                            var ra = (ReportRow)a.Tag;
-                            var rb = (ReportRow)b.Tag;
-                            return ra.Values[1].CompareTo(rb.Values[1]) * dir;
-                        };
+                        byRow = (ra, rb) => ra.Values[1].CompareTo(rb.Values[1]);
                         break;
                     case "на операцию":
-                        myCompare = (a, b) =>
+                        byRow = (ra, rb) =>
                         {
-                            var ra = (ReportRow)a.Tag;
-                            var rb = (ReportRow)b.Tag;
                             // Sorts by Values[0] divided by Values[1], and a zero divisor gives 0
                             // instead of dividing. For example, values 90 and 3 give 30, and
                             // values 90 and 0 give 0.
                             double val_a = ra.Values[1] == 0 ? 0 : ra.Values[0] / ra.Values[1];
                             double val_b = rb.Values[1] == 0 ? 0 : rb.Values[0] / rb.Values[1];
-                            return val_a.CompareTo(val_b) * dir;
+                            return val_a.CompareTo(val_b);
                         };
                         break;
                 }
+                // The sort key comes from the ReportRow held in Tag, not from the grid row itself.
+                if (byRow != null)
+                    myCompare = (a, b) => byRow((ReportRow)a.Tag, (ReportRow)b.Tag) * dir;
             }
         }
 
